Every permission type always returns its complete set of operations. A page for a channel that takes no comments still has to offer the comment permission, and an enum with many items can only be offered whole. Let whoever creates any of the three permission types say which operations it should offer: by id for the system and content types, by item code for the enum type. Only those come back, in the usual order, and an id or code that matches nothing is ignored. Types created as they are today must keep returning everything.

All three classes answer one question, which operations can be granted, and each has only one answer. The enum type turns every dictionary item into an Operate. The system type returns three entries built from ConfigAdmin, ExtendAdmin and DataAdmin, and the content type returns seven, from List to Admin. Nothing a caller passes at construction can shorten any of these, because only the enum type takes an argument at all, and that argument merely says which dictionary to read.

That is awkward for the screens that use the lists. The channel permission control and the role permission control both create a ContentPermissionType and loop over GetOperates, so every operation in the list reaches them. If a channel takes no comments, the "$Comment" entry with id 5 is still handed over, and the page has to filter it out itself. Enum-based permissions have the same trouble with a long dictionary where only a few items make sense as something to grant.

The choice belongs at construction. GetOperates presumably is what IPermissionType requires, so giving it a parameter would touch the interface and every consumer. Code that merely holds an IPermissionType should not need to know that it was narrowed. With the choice held by the object, the existing loops work on a narrowed type exactly as they do on a full one.

I prefer naming what is offered over naming what is excluded. If another operation joins the content list later, a page that asked for three particular ones keeps showing those three, whereas an exclusion list would quietly start offering the newcomer. For something that decides what an administrator can hand out, the quieter default is the better one.

The system and content types take ids, because their constants are public and callers already write ContentPermissionType.Reply or SystemPermissionType.DataAdmin when they validate. The enum type takes codes instead. Its items come from the dictionary, so there are no constants to refer to, and a code such as "north" reads better at the call site than a number. The code is also already the name given to each Operate, so it is the natural handle for an item.

Compatibility rests on overload choice. Declaring a constructor with parameters takes away the implicit parameterless one, so the system and content types need that one written out. With both present, new ContentPermissionType() picks the parameterless form over the params form, and new EnumPermissionType(enumType) likewise stays with the single-argument constructor. In those cases the stored selection stays null, and null means that everything is offered. Existing callers therefore get the same entries in the same order.

Take the content type as an example. Today its list holds ids 0, 1, 3, 2, 4, 5, 6 in that order, since Add stands before Edit. Created with Edit, View and Add, the new version returns ids 1, 3, 2: "$View", "$Release", "$Edit". The order of the arguments plays no part, because the method still walks its own fixed sequence and asks about each id in turn. Naming an id twice changes nothing either, as each operation is considered once.

For the enum type, suppose an "area" dictionary holds north, south and east. At present three operations come back, with third arguments "areanorth", "areasouth" and "areaeast". Created with the codes "north" and "east", it returns two, "areanorth" and "areaeast", with the same ids and strings as before. The joining of type and code is untouched, since anything keyed on that text should not notice this feature. The comparison of codes is exact, so "North" does not select "north".

I considered throwing on an id outside the known range. For the two fixed lists that would be possible, but the enum type reads its dictionary only when GetOperates runs, so a code may be valid later and absent now, and it has to tolerate misses. I would rather the three behave alike: whatever matches nothing adds nothing. The cost is that a mistyped id gives a shorter list rather than an error, but the mistake can only offer too little, never something that was not asked for. An explicitly empty array consequently gives an empty list, while a null array fails in the List constructor instead of being taken as everything.

The arguments are copied into a list, so a caller that reuses or alters its array afterwards does not change what an existing permission type offers. I test the selection before creating each Operate rather than building the full list and removing entries from it, because then I depend on no member of Operate beyond the constructor already in use. The small Offers method is repeated in two classes; a shared base class for one line of logic seems heavier than the repetition.

This narrows what is offered, not what is in force. Permission checks elsewhere pass the constants straight to Permissions.Validate, so leaving Reply out of a list does not revoke a comment permission somebody already holds. A page that saves grants from a narrowed list probably needs a look before it adopts the feature, since it might drop or keep grants it does not display; that still has to be checked there. The opening comment of the file should mention the narrowed form, and the remark about one operation per dictionary item needs rewording, as it stops being true for a narrowed enum type.

Tests should pin the default first: seven content entries with Add ahead of Edit, three system entries, and one enum entry per dictionary item. Then a narrowed content type given its ids in a different order should return them in the list's own order, and a system type created with DataAdmin alone should return the single "$Data$Manage" entry. List deserves its own case because its id is 0, which a careless check could mistake for no choice. An unknown id, an unknown code and an empty array complete the set, along with altering the array after construction.

@@ -3,6 +3,8 @@
  * under one kind of permission. EnumPermissionType builds its list from the dictionary items of
  * one enum type. SystemPermissionType and ContentPermissionType return fixed lists built from
  * their own constants. Each Operate takes an id, a name and a help or description string.
+ * Each type can also be created for chosen operations only: by id for the system and content
+ * types, by item code for the enum type. GetOperates then leaves out the others.
  */
 using System.Collections.Generic;
 using Meta.Passport;
@@ -18,19 +20,33 @@
     {
         private EnumType enumType;
 
+        // The codes of the items to offer, or null to offer every item.
+        private List<string> offered;
+
         public EnumPermissionType(EnumType etype)
         {
             this.enumType = etype;
+        }
+
+        /// <summary>
+        /// Offers only the items with the given codes. Codes that match no item are ignored.
+        /// </summary>
+        public EnumPermissionType(EnumType etype, params string[] codes)
+            : this(etype)
+        {
+            this.offered = new List<string>(codes);
         }
 
         #region IPermissionType 成员
         public List<Operate> GetOperates()
         {
             List<Operate> list = new List<Operate>();
-            // Reads the dictionary items of this enum type's code, one operation per item.
+            // Reads the dictionary items of this enum type's code, one operation per offered item.
             List<EnumItem> ids = Dictionarys.GetDDEnums(enumType.Code);
             foreach (EnumItem item in ids)
             {
+                if (offered != null && !offered.Contains(item.Code)) continue;
+
                 // The third argument joins the enum type and the code without a separator: type
                 // "area" with code "north" gives "areanorth".
                 list.Add(new Operate(item.Id,item.Code,item.EnumType+item.Code));
@@ -61,14 +77,35 @@
         /// </summary>
         public const int DataAdmin = 3;
 
+        // The ids of the operations to offer, or null to offer all of them.
+        private List<int> offered;
+
+        public SystemPermissionType()
+        {
+        }
+
+        /// <summary>
+        /// Offers only the operations with the given ids. Unknown ids are ignored.
+        /// </summary>
+        public SystemPermissionType(params int[] ids)
+        {
+            this.offered = new List<int>(ids);
+        }
+
+        private bool Offers(int id)
+        {
+            return offered == null || offered.Contains(id);
+        }
+
         #region IPermissionType 成员
         public List<Operate> GetOperates()
         {
             // The ids are the ConfigAdmin, ExtendAdmin and DataAdmin constants, 1 to 3.
-            return new List<Operate>() {
-                new Operate(ConfigAdmin, "$Site$Config", ""), 
-                new Operate(ExtendAdmin, "$Expand$Module", ""), 
-                new Operate(DataAdmin, "$Data$Manage", "") };
+            List<Operate> list = new List<Operate>();
+            if (Offers(ConfigAdmin)) list.Add(new Operate(ConfigAdmin, "$Site$Config", ""));
+            if (Offers(ExtendAdmin)) list.Add(new Operate(ExtendAdmin, "$Expand$Module", ""));
+            if (Offers(DataAdmin)) list.Add(new Operate(DataAdmin, "$Data$Manage", ""));
+            return list;
         }
 
         #endregion
@@ -100,19 +137,40 @@
 
         public const int Admin = 6;
 
+        // The ids of the operations to offer, or null to offer all of them.
+        private List<int> offered;
+
+        public ContentPermissionType()
+        {
+        }
+
+        /// <summary>
+        /// Offers only the operations with the given ids. Unknown ids are ignored.
+        /// </summary>
+        public ContentPermissionType(params int[] ids)
+        {
+            this.offered = new List<int>(ids);
+        }
+
+        private bool Offers(int id)
+        {
+            return offered == null || offered.Contains(id);
+        }
+
         #region IPermissionType 成员
 
         public List<Operate> GetOperates()
         {
             // The list is not in numeric order: Add (3) comes before Edit (2).
-            return new List<Operate>() { 
-                new Operate(List, "$List", "$ListHelp"), 
-                new Operate(View, "$View", "$ViewHelp"),
-                new Operate(Add, "$Release", "$AddHelp"), 
-                new Operate(Edit, "$Edit", "$EditHelp"), 
-                new Operate(Delel, "$Delete", "$DeleteHelp"), 
-                new Operate(Reply, "$Comment", "$ReplyHelp"), 
-                new Operate(Admin, "$Admin", "$AdminHelp") };
+            List<Operate> list = new List<Operate>();
+            if (Offers(List)) list.Add(new Operate(List, "$List", "$ListHelp"));
+            if (Offers(View)) list.Add(new Operate(View, "$View", "$ViewHelp"));
+            if (Offers(Add)) list.Add(new Operate(Add, "$Release", "$AddHelp"));
+            if (Offers(Edit)) list.Add(new Operate(Edit, "$Edit", "$EditHelp"));
+            if (Offers(Delel)) list.Add(new Operate(Delel, "$Delete", "$DeleteHelp"));
+            if (Offers(Reply)) list.Add(new Operate(Reply, "$Comment", "$ReplyHelp"));
+            if (Offers(Admin)) list.Add(new Operate(Admin, "$Admin", "$AdminHelp"));
+            return list;
         }
         #endregion
     }
